When the map page cannot find the user's position, the destination or a route, the user sees no explanation and has to leave and come back to try again. A destination passed as zero that the address search cannot resolve even gets a route requested to 0, 0. The page should say which of the three failed and offer to try again from there, without adding the current-position pin twice. Waiting for a position fix should have a limit. If GPS is switched on midway, the newer search should take over, and nothing should appear once the page is closed.

This view model has one job, which is to get from a current position to a drawn route, and that job has three stages that can each come up empty: locating the user, resolving the destination, and asking for the route. Today every one of those failures looks the same to the user, because nothing is said. When there is no location, OnGetLocationCurrent simply returns. When the destination stays null, TimDuongDi hides the loading indicator and returns. When the route comes back null, the handler is skipped and the indicator is hidden.

Exceptions are no better served. Only the fresh GetLocationAsync request sits inside a try; GetLastKnownLocationAsync is awaited outside it. TimDuongDi is async void with no catch, so a throw from either map call has no caller to go to, and HideLoading is never reached. The API wrapper probably returns null for most failures, but I don't want the page to depend on that.

There is a sharper fault in the destination check. Before the search, a null or a zero coordinate counts as missing. After it, only null does. Take lat_to = 0 and long_to = 0 with an address for which the search returns an empty list. The first condition is true, so the search runs, nothing is assigned, and then neither value is null. The present code goes on to build a request with DenX = 0 and Deny = 0. I want one definition of "has a destination", used both before and after the search, so the same input ends with the message that the destination was not found.

The other input worth following is a good destination, say 10.77 and 106.70, with a null answer from TimDuongDiMapApi. At present the pin is on the map, the indicator goes away and that is the end. With the new flow TimDuongDi hands back the text for a missing route, the user is asked whether to try again, and on yes the same coordinates are sent again. The address search is not repeated, because the destination is already complete.

That leads to the choice of where a retry resumes. The obvious shape is one loop around everything, but it would raise AddPinHandler on each attempt, and the page's view subscribes to that event and probably adds a pin every time. So I use two loops in sequence: one until a location exists, then the pin is raised once, then one until the route stage succeeds or the user gives up. Each stage retries only itself.

For telling the user, I considered exposing a status property and a retry command. Neither would do anything until the page's layout bound to them, so the feature would be invisible. The file already imports Acr.UserDialogs, and ConfirmAsync gives a message with two buttons and needs no layout work. The texts are Vietnamese, as a user of this page would probably expect, and are kept as constants. TimDuongDi returns the failure text or null, which is lighter than an enum plus a mapping for what are only two outcomes.

Asking a question makes overlapping searches matter more than before. OnGpsSettingCallback starts another OnGetLocationCurrent when GPS is enabled, and the first search may by then be standing at its prompt saying the position is unknown. If both simply ran on, a stale question would sit over a search that is now working. Ignoring the callback while a search is active would be worse, since that callback is exactly the news the first search needed.

So the newest search wins. Each one gets its own CancellationTokenSource, and starting a search cancels the previous one. The token goes to GetLocationAsync and to ConfirmAsync, whose cancellation closes the dialog and surfaces as an OperationCanceledException that I treat as a no. The two map calls take no token here, so for them I check the token once they finish and drop the result instead of raising AddPolylineHandler from an abandoned search.

Closing the page is the same case with nothing to follow it. Destroy cancels the current search, and a flag stops a new one from starting. The flag is needed besides the token because InitLocation may still be waiting on the permission request when the page goes away, before any search exists; it now returns at that point instead of carrying on for a closed page.

The callback also has to change its order. It currently unsubscribes after awaiting the search. Since a search may now last as long as the user leaves a question open, I unsubscribe first and then start it, so the handler still serves one call only.

The wait for a fix needs a bound, or the new message would never appear in a common situation. GeolocationRequest is built with an accuracy and no timeout, so indoors the request can probably stay pending for a very long time. I give it thirty seconds. A fix that would have come later than that now needs a press of the retry button, which I think is a fair price for not waiting in silence. The last known location still comes first, so most openings never reach this limit.

Some behaviour I keep deliberately. The route is still raised before the indicator is hidden, with the request as sender, and any non-null list is passed on, even an empty one, because the comment there says the view places the destination pin from that request. The catch surrounds only the lookups and not the event, so a fault in drawing is not reported as a missing route. The choice among search results is untouched; it merely belongs to a method of its own, TimDiemDen. HideLoading is still called by a superseded search, so it may briefly clear the indicator of the newer one, which overlapping searches can already do.

One difference is visible to anything awaiting OnGetLocationCurrent: its task now completes when the route has been handled or the user has declined, not as soon as the route request is started. Its name and signature stay, as do the two handlers the view attaches and detaches, and the navigation constants used by the page that opens the map.

Tests should pin down the zero destination with an empty search result: no route request and the destination message. They should also cover a null route followed by a yes and then a good route, expecting one pin, one polyline and two route requests. A third should start a second search while the first awaits its route and expect only the second polyline, and a fourth should call Destroy mid-search and expect neither a polyline nor a question. The dialog and Geolocation are static here, so the location stage probably has to be checked on a device.

@@ -3,7 +3,9 @@
  * first navigation it reads the destination coordinates and address, then starts locating the
  * user. Once a location is found it raises AddPinHandler for the current position and then
  * searches for a route. If the destination coordinates are missing or zero, the address is looked
- * up first. A found route is raised through AddPolylineHandler, which the view draws.
+ * up first. A found route is raised through AddPolylineHandler, which the view draws. When the
+ * location, the destination or the route cannot be found, the user is told which one failed and
+ * can retry that step. A newer search replaces an older one, and Destroy stops the current one.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Commons;
@@ -15,6 +17,7 @@
 using QLXayDungModule.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -32,9 +35,22 @@
         public const string LONGITUDE_TO = "long_to";
         public const string ADDRESS_TO = "address_to";
 
+        private const string LOI_VI_TRI = "Không xác định được vị trí hiện tại của bạn.";
+        private const string LOI_DIEM_DEN = "Không tìm thấy điểm đến.";
+        private const string LOI_DUONG_DI = "Không tìm được đường đi đến điểm đến.";
+
+        // A fresh location request gives up after this long, so the user can be asked to retry.
+        private static readonly TimeSpan THOI_GIAN_CHO_VI_TRI = TimeSpan.FromSeconds(30);
+
+        // Cancels the latest search; it is replaced each time a new search starts.
+        private CancellationTokenSource timDuongCancel;
+
+        // Set in Destroy, after which no search may start.
+        private bool daDong;
+
         /// <summary>
         /// These hold the destination; they come from navigation parameters or from the address
-        /// search in TimDuongDi.
+        /// search in TimDiemDen.
         /// </summary>
         double? lat_to;
         double? long_to;
@@ -87,6 +103,11 @@
         private async void InitLocation()
         {
             await ConfigUtils.CheckAndRequestPermissionLocationAsync();
+            if (daDong)
+            {
+                // The page was closed while the permission request was open.
+                return;
+            }
 
             // The configured default coordinates stand in until a real fix is obtained, so
             // LocationCurrent is never null when the route is requested.
@@ -109,54 +130,130 @@
         }
         private async void OnGpsSettingCallback(object sender, bool isEnable)
         {
+            // A search can stay open while the user is being asked to retry, so the callback is
+            // removed before the search starts.
+            settingPrompt.GpsSettingCallback -= OnGpsSettingCallback;
+
             if (isEnable)
             {
-               await OnGetLocationCurrent();
-            }
-
-            settingPrompt.GpsSettingCallback -= OnGpsSettingCallback;
-
+                await OnGetLocationCurrent();
+            }
         }
 
         public async Task OnGetLocationCurrent()
         {
-            // The last known fix is tried first. A fresh high-accuracy request is made only when
-            // none exists, and an exception there is treated as no location. With no location at
-            // all, the method returns without adding a pin or requesting a route.
-            Location location = await Geolocation.GetLastKnownLocationAsync();
-
-            if (location == null)
-            {
-                try
-                {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High));
-                }
-                catch (Exception)
-                {
-                    location = null;
-                }
-                if (location == null)
+            if (daDong)
+            {
+                return;
+            }
+
+            // The newest search wins: an older one loses its open question and its late results.
+            timDuongCancel?.Cancel();
+            timDuongCancel = new CancellationTokenSource();
+            var cancelToken = timDuongCancel.Token;
+
+            var location = await TimViTriHienTai(cancelToken);
+            while (location == null)
+            {
+                if (!await HoiThuLai(LOI_VI_TRI, cancelToken))
                 {
                     return;
                 }
-                LocationCurrent = location;
-            }
-            else
-            {
-                LocationCurrent = location;
-            }
+                location = await TimViTriHienTai(cancelToken);
+            }
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+            LocationCurrent = location;
             // The pin ID is the integer value of the LocationCurrent pin kind.
             var coordinates = new Coordinates(Convert.ToInt32(LoaiCustomPin.LocationCurrent), LocationCurrent.Latitude, LocationCurrent.Longitude);
             AddPinHandler?.Invoke(coordinates, LoaiCustomPin.LocationCurrent);
-            TimDuongDi();
-        }
-
-        private async void TimDuongDi()
-        {
+
+            // Only the route step is repeated here, so the pin above is raised once per search.
+            var loi = await TimDuongDi(cancelToken);
+            while (loi != null && await HoiThuLai(loi, cancelToken))
+            {
+                loi = await TimDuongDi(cancelToken);
+            }
+        }
+
+        private async Task<Location> TimViTriHienTai(CancellationToken cancelToken)
+        {
+            // The last known fix is tried first. A fresh high-accuracy request is made only when
+            // none exists, and an exception is treated as no location.
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.High, THOI_GIAN_CHO_VI_TRI);
+                    location = await Geolocation.GetLocationAsync(request, cancelToken);
+                }
+                return location;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task<bool> HoiThuLai(string loi, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(loi, "Thông báo", "Thử lại", "Đóng", cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a route was found, otherwise the message that tells the user what failed.
+        /// </summary>
+        private async Task<string> TimDuongDi(CancellationToken cancelToken)
+        {
+            TimDuongDiMapAPI request = null;
+            List<Coordinates> map = null;
             ConfigUtils.ShowLoading();
-            // A null or zero coordinate counts as missing, and the destination is then searched by
-            // its address instead.
-            if (lat_to == null || lat_to == 0 || long_to == null || long_to == 0)
+            try
+            {
+                await TimDiemDen();
+                if (CoDiemDen() && !cancelToken.IsCancellationRequested)
+                {
+                    request = new TimDuongDiMapAPI { TuX = LocationCurrent.Latitude, TuY = LocationCurrent.Longitude, DenX = (double)lat_to, Deny = (double)long_to };
+                    map = await mapXayDungAPI.TimDuongDiMapApi(request);
+                }
+            }
+            catch (Exception)
+            {
+                map = null;
+            }
+            if (map != null && !cancelToken.IsCancellationRequested)
+            {
+                // The request is passed as the sender so the view can place the destination pin
+                // from it.
+                AddPolylineHandler?.Invoke(request, map);
+            }
+            ConfigUtils.HideLoading();
+
+            if (!CoDiemDen())
+            {
+                return LOI_DIEM_DEN;
+            }
+            return map == null ? LOI_DUONG_DI : null;
+        }
+
+        private async Task TimDiemDen()
+        {
+            // A missing destination is searched by its address instead.
+            if (!CoDiemDen())
             {
                 var vietbando = await mapXayDungAPI.SearchMapAPI(new MapAPI { Keyword = address });
                 if (vietbando != null && vietbando.Count > 0)
@@ -181,30 +278,19 @@
                     }
                 }
             }
-
-
-            // If the search resolved nothing, the loading indicator is hidden and no route is
-            // requested.
-            if (lat_to == null || long_to == null)
-            {
-                ConfigUtils.HideLoading();
-                return;
-            }
-            // This casts lat_to and long_to to double once the parameters or the search have
-            // produced coordinates.
-            TimDuongDiMapAPI request = new TimDuongDiMapAPI {TuX=LocationCurrent.Latitude, TuY=LocationCurrent.Longitude, DenX=(double)lat_to, Deny=(double)long_to };
-            var map = await mapXayDungAPI.TimDuongDiMapApi(request);
-            if (map != null)
-            {
-                // The request is passed as the sender so the view can place the destination pin
-                // from it.
-                AddPolylineHandler?.Invoke(request, map);
-            }
-            ConfigUtils.HideLoading();
+        }
+
+        private bool CoDiemDen()
+        {
+            // A null or zero coordinate counts as missing, both before and after the search.
+            return lat_to != null && lat_to != 0 && long_to != null && long_to != 0;
         }
 
         public override void Destroy()
         {
+            // This closes an open question and drops the results of a search still running.
+            daDong = true;
+            timDuongCancel?.Cancel();
             // This removes the GPS callback in case it never fired.
             settingPrompt.GpsSettingCallback -= OnGpsSettingCallback;
             base.Destroy();
